A mesh export can be started and mesh data sent, but this class offers no way to finish the save, so the mesh never gets a target path. Callers should be able to finish a save they started, and also write one mesh to a file in a single call that returns one status. Empty vertex or face arrays should be rejected before that save starts. The existing start and mesh calls must behave as today.

StartSave returns whatever NativeStartSaveFile reports, and its comment says plainly that it exposes only the start step and that SaveMeshData neither starts nor finishes a save. The target path belongs to the finish step, and no public counterpart to StartSave offers that step for meshes. A caller who starts a save, gets 0 and sends a mesh is therefore left with an open save sequence and nowhere to name the output file. The native finish entry point already takes a path and a double, so the gap is purely in the managed surface.

I want two things: a finish call that pairs with StartSave, and a one-call mesh save built on it. The finish call alone would be enough for someone sending several meshes in one save, but a single mesh would then need three calls and a decision about which status to believe. The one-call form alone would leave StartSave as a dead end. Making SaveMeshData start and finish by itself is not an option, because anyone who already calls StartSave first would get a second start and a changed result.

The finish call copies the path to an ANSI string and frees it in a finally block, as the mesh buffers are freed. The combined call returns a negative start status immediately, and otherwise sends the mesh and always finishes, even when the mesh status is an error, so the sequence does not stay open. A non-zero finish status wins; a zero one gives way to the mesh status. With start 0, mesh -2 and finish 0 the caller gets -2; with finish 3 instead it gets 3. With start -1 it gets -1 and neither later step runs. Today the first of those sequences stops after the -2 from SaveMeshData, with nothing to call next.

Empty arrays need care. SaveMeshData probably throws on them, since it sizes its buffers from the first elements, and inside the combined call that would happen after the native start, skipping the finish. I therefore check both lengths before starting and throw an ArgumentException. A null array also fails at that check, before anything native has run. An allocation failure while the mesh is being copied could still leave the save open; I accept that rather than finish a file with no mesh in it. SaveMeshData keeps its own behaviour for direct callers.

The StartSave comment should now point to how the sequence is closed. A test against the native library should pin that 12 doubles and 6 shorts, which make 4 vertices and 2 faces, produce a file at the given path, both through the single call and through the three separate steps. It should also check that an empty face array throws and that a normal save afterwards still succeeds. What the double passed to the finish step means is up to the native side, so I hand it through unchanged.

@@ -480,11 +480,28 @@
 
     /// <summary>
     /// Exposes only the start step; SaveMeshData sends mesh data and does not start or finish a
-    /// save itself.
+    /// save itself. FinishSave closes the sequence; SaveMeshToFile runs all three for one mesh.
     /// </summary>
     public static int StartSave()
     {
         return NativeStartSaveFile();
+    }
+
+    /// <summary>
+    /// Finishes a save begun with StartSave, handing the target path and value to the native side
+    /// and returning its status unchanged.
+    /// </summary>
+    public static int FinishSave(string path, double value)
+    {
+        nint pathPtr = Marshal.StringToHGlobalAnsi(path);
+        try
+        {
+            return NativeFinishSaveFile(pathPtr, value);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pathPtr);
+        }
     }
 
     /// <summary>
@@ -512,6 +529,28 @@
     }
 
     /// <summary>
+    /// Runs the start, write-mesh and finish steps as one call. A negative start status is returned
+    /// as is; otherwise a non-zero finish status wins over the mesh-writing status.
+    /// </summary>
+    public static int SaveMeshToFile(string path, double[] vertices, short[] faces, double value)
+    {
+        // Checked before the start step, so that bad input cannot leave a native save open.
+        if (vertices.Length == 0 || faces.Length == 0)
+        {
+            throw new ArgumentException("A mesh needs at least one vertex and one face.");
+        }
+        int status = StartSave();
+        if (status >= 0)
+        {
+            int saveStatus = SaveMeshData(vertices, faces);
+            // Finish runs even when writing the mesh reported an error.
+            status = FinishSave(path, value);
+            if (status == 0) { status = saveStatus; }
+        }
+        return status;
+    }
+
+    /// <summary>
     /// Concatenates every non-empty entry of the 50-slot table in slot order with no separator
     /// between them. If every slot is empty the reader yields an empty string; if the native call
     /// returns no table the result is null.
